A tile variant in a wang tileset only applies to neighbour indices that are typed into its list, and its angle comes from where the index sits in that list. One corner sprite therefore needs every turned index worked out by hand and entered in the right order. A missed one leaves the node without a variant, and a swapped one turns the tile wrongly. I want an opt-in setting per variant so that one listed index also covers its quarter turns, at the correct angle. Variants that don't opt in must behave exactly as now.

A `WangConfig` is a sprite or other object plus a list of indices, and that list does two jobs. `GetWangConfig` asks whether `indices` contains the value, so the list decides which neighbourhoods the variant serves. `GetRotation` then multiplies the position of the index by 90, so the order of the list decides the angle. Whoever fills in the tileset has to get both right by hand, although the turned indices follow entirely from the first one.

The arithmetic is already implied by the comment on `GetRotation`, whose example list is 5, 20, 80. Each value is the previous one times four, which is a shift by two bits: the index has one bit per surrounding node, and two nodes along the ring is a quarter turn. The next step, 80 times four, is 320, which leaves the eight bits, and the bit that falls off the top has to come back at the bottom, giving 65. So a quarter turn is a rotation of an eight-bit value by two places, and four of them return to the start.

Take a variant that lists only 5. Today a node with index 80 finds no match there, and if no other variant lists 80, `GetWangConfig` returns null. With the new setting on, 5 turns into 20 and then 80, so the variant matches after two turns and `GetRotation` gives 180. Index 65 matches after three turns and gives 270. Now take a list typed as 5, 80, 20. Today index 80 sits at position 1 and gets 90, which is a wrong angle. With the setting on, the count starts from 5 and 80 gets 180 again.

I could instead expand the list when the tileset loads, writing the turned values into `indices`. That would alter data that the inspector shows, and it would tie the result to an initialisation moment, while a config can also be built in code and filled afterwards, as the example scene does. Computing the turns on lookup avoids both. The cost is at most four comparisons per listed entry, which is small for lists this short. Matching and angle should come from the same search, so that a variant can never be chosen for an index whose turn it then cannot name; one private helper returns the number of turns, or -1, and both questions use it.

The setting has to be off by default. Existing lists may well group indices that are not turns of one another, and the example scene puts all values from 0 to 255 into a single config. With the setting off, matching is still a plain `Contains` and the angle is still the position times 90, including 0 for an unknown index or a single entry. Tilesets saved without the field should load with it off, since that is its initial value.

Some cases need a decision. When several entries of one list cover the same index, the first entry wins, so a complete list of 5, 20, 80, 65 keeps its angles when the setting is turned on. Symmetric indices match at the smallest number of turns: 255 always gives 0, and 17 gives 0 while 68 gives 90. Across variants, the first match in the tileset still wins. A variant with the setting on can therefore take an index that a later one lists explicitly, so a special case belongs above it. I prefer that to a second precedence rule. An index that nothing covers still yields null.

Diagonals need no extra care. The header says a diagonal bit survives only when both neighbouring side bits are set, and a quarter turn carries a diagonal along with its two sides, so a cleaned index stays clean after turning. The highlight code already passes the looked-up index to `GetRotation` and uses the result as the angle about the vertical axis, so it needs no change.

A test should pin the cycle 5, 20, 80, 65 and back to 5, the angles 0, 90, 180 and 270 for a variant listing only 5 with the setting on, and a null lookup for 80 with it off. It should also check the misordered list both ways, 90 with the setting off and 180 with it on, and that 255 stays at 0.

@@ -3,7 +3,8 @@
  * name. PathNode2RotationIndex sets bit i for each surrounding node i inside the area, and
  * FixRotationIndexDiagonals clears diagonal bits that lack both neighbouring side bits. Do runs
  * that index through GetWangConfig for each node and hands the node, index and config to a
- * callback. Tiles live under one root per type; ClearWangArea deactivates them and GetNewWangTile
+ * callback. A config with matchRotations set also covers the quarter turns of its indices. Tiles
+ * live under one root per type; ClearWangArea deactivates them and GetNewWangTile
  * reuses inactive ones before instantiating.
  */
 using System.Collections.Generic;
@@ -18,15 +19,42 @@
     public List<int> indices = new List<int>();
 
     /// <summary>
+    /// When set, each entry in indices also covers its quarter turns: 5 alone then stands for 5, 20,
+    /// 80 and 65.
+    /// </summary>
+    public bool matchRotations = false;
+
+    /// <summary>
     /// The position of the index in indices gives quarter turns: with indices [5,20,80], index 80
-    /// yields 180; an unknown index or a single entry yields 0.
+    /// yields 180; an unknown index or a single entry yields 0. With matchRotations the turns are
+    /// counted from the first entry that covers the index instead.
     /// </summary>
     public int GetRotation(int _index) {
+        if (matchRotations) return Mathf.Max(GetQuarterTurns(_index), 0) * 90;
         if (indices.IndexOf(_index) < 0) return 0;
         if (indices.Count <= 1) return 0;
         return indices.IndexOf(_index) * 90;
     }
 
+    public bool Matches(int _index) {
+        if (matchRotations) return GetQuarterTurns(_index) >= 0;
+        return indices.Contains(_index);
+    }
+
+    /// <summary>
+    /// Turns needed to get from the first covering entry to the index, or -1 when no entry covers it.
+    /// </summary>
+    private int GetQuarterTurns(int _index) {
+        for (int i = 0; i < indices.Count; i++) {
+            int turned = indices[i];
+            for (int turns = 0; turns < 4; turns++) {
+                if (turned == _index) return turns;
+                turned = WangTileset.TurnRotationIndex(turned);
+            }
+        }
+        return -1;
+    }
+
 }
 
 public class WangTileset : MonoBehaviour {
@@ -37,12 +65,12 @@
 
 
     /// <summary>
-    /// The first config whose indices contain the value wins; null when none matches, and Do passes
-    /// that null on as is.
+    /// The first config that matches the value wins, also when a later one lists it explicitly; null
+    /// when none matches, and Do passes that null on as is.
     /// </summary>
     public WangConfig GetWangConfig(int _rotationIndex) {
         for (int i = 0; i < wangTiles.Count; i++) {
-            if (wangTiles[i].indices.Contains(_rotationIndex)) {
+            if (wangTiles[i].Matches(_rotationIndex)) {
                 return wangTiles[i];
             }
         }
@@ -132,6 +160,15 @@
     }
 
 
+    /// <summary>
+    /// One quarter turn moves every bit two places around the ring of eight: 5 becomes 20, and 80
+    /// wraps around to 65.
+    /// </summary>
+    public static int TurnRotationIndex(int _rotationIndex) {
+        return ((_rotationIndex << 2) | (_rotationIndex >> 6)) & 255;
+    }
+
+
     public static int PathNode2RotationIndex(
         Solnelix.PathNode _node, 
         System.Collections.Generic.HashSet<Solnelix.PathNode> _area,
